Reading a program name from the native pallet table hands back only a raw pointer. Every caller has to size, clear, read and free its own buffer. Managed code should be able to get the name directly as a string, without ever reading past a fixed buffer.

The getPallet_ProgramName import takes an IntPtr, so the native side writes into memory the caller owns. Its own comment describes the contract: PalletTable allocates 512 bytes, zeroes the start, and frees the buffer after reading. None of that is captured here. The size lives only in that comment, and any new caller has to repeat the allocate, clear, read and free steps by hand. That is easy to get wrong. A missed free leaks unmanaged memory. A read that trusts a terminator can run past the end if the native side fills the buffer completely.

I want the contract to live next to the import. I will add a constant for the buffer size and a helper that returns the native result code and gives the name back through an out string. I am keeping the raw import and its signature as they are, because PalletTable calls it directly today.

For the same reason, the helper is an addition and not a replacement. Changing the import's parameter to a StringBuilder or an out string would also change the marshalling that existing callers rely on. The strings the setters send are UTF-16 (LPWStr), so I read the returned name as UTF-16 too. This is probably how the export writes it, but it should still be checked against the native side.

To stay bounded, I will not call Marshal.PtrToStringUni on the pointer, since it scans until it finds a null. Instead I copy exactly ProgramNameBufferSize / 2 characters, which is 256, into a char array. The name ends at the first '\0', or at the end of the array if there is none. I clear the first two bytes before the call, so an export that writes nothing yields an empty string rather than garbage. The free sits in a finally block, so the buffer is released even if the native call throws.

For example, if the export writes "PRG1" followed by a null, the helper returns "PRG1" along with the native result. If it writes 256 characters with no terminator, the helper returns those 256 characters and reads nothing beyond them. A test should cover three cases: an empty buffer, a normal name, and a completely filled buffer.

@@ -15,6 +15,11 @@
 
     internal class PalletTableDLL
     {
+        /// <summary>
+        /// Size in bytes of the buffer expected by getPallet_ProgramName.
+        /// </summary>
+        public const int ProgramNameBufferSize = 512;
+
         [DllImport("NCTrtPallet.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern int getPalletTableLength();
 
@@ -53,6 +58,29 @@
         /// </summary>
         [DllImport("NCTrtPallet.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern int getPallet_ProgramName(int iCartID, int iPlaceID, int iPalletID, short iIndex, IntPtr oProgram);
+
+        /// <summary>
+        /// Managed wrapper around getPallet_ProgramName: allocates and clears a ProgramNameBufferSize
+        /// buffer, reads the UTF-16 name up to the first null (never past the buffer) and frees it.
+        /// </summary>
+        public static int ReadPallet_ProgramName(int iCartID, int iPlaceID, int iPalletID, short iIndex, out string oProgram)
+        {
+            IntPtr p = Marshal.AllocHGlobal(ProgramNameBufferSize);
+            try
+            {
+                Marshal.WriteInt16(p, 0);
+                int result = getPallet_ProgramName(iCartID, iPlaceID, iPalletID, iIndex, p);
+                char[] buffer = new char[ProgramNameBufferSize / 2];
+                Marshal.Copy(p, buffer, 0, buffer.Length);
+                int length = Array.IndexOf(buffer, '\0');
+                oProgram = new string(buffer, 0, length < 0 ? buffer.Length : length);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
 
         /// <summary>
         /// iProgram goes as a UTF-16 pointer that is valid only during the call. UseMutex has no
